The MySQL and SQL Server type lookups for TDS deposit detail columns disagree on how two column names are spelled. SQL Server knows the year column only as FYEAR and the assessee column only as AssesseeID, while MySQL knows them only as Fyear and AssesseeId. The other spelling silently gets the fallback type, so Fyear is sent to SQL Server as BigInt instead of Int, and FYEAR is sent to MySQL as Decimal. Both lookups should recognise the same columns, whatever the letter case, and return the type declared for each. Unknown names should keep their current fallback.

CurrObjMySqlDbType and CurrObjSqlDbType answer the same question for two databases: given a property name, what parameter type does the column take. Each does it with its own string switch and its own hand-typed list of labels. A C# string switch matches ordinally and by case, so a label that differs from the caller's text in a single letter's case is simply not found, and the lookup drops into the default branch without any sign that something went wrong.

The two lists have drifted apart in exactly that way. The MySQL switch has the labels AssesseeId and Fyear. The SQL Server switch has AssesseeID and FYEAR. No single spelling of either column is recognised on both sides, so whichever one a caller uses, one of the two methods answers from its fallback and not from the entry written for that column.

For the year column this gives a wrong answer on SQL Server. CurrObjSqlDbType("Fyear") matches nothing and returns BigInt, although the switch plainly declares Int for the year under the label FYEAR. The other way round, CurrObjMySqlDbType("FYEAR") returns Decimal, although the MySQL switch declares Int64 for it under Fyear. In both cases the declared type exists and is just out of reach.

The assessee column has the same fault but hides it better. CurrObjSqlDbType("AssesseeId") misses the AssesseeID label and lands on the default, which happens to be BigInt as well, so the result is right by luck. CurrObjMySqlDbType("AssesseeID") has no such luck and comes back as Decimal instead of Int64. If anybody ever changes the SQL Server default, the assessee id would change type with it, and only the comment above the label would explain why.

The smallest repair is to correct the two SQL Server labels to match the MySQL ones. I do not want to stop there, for two reasons. A caller that passes FYEAR or AssesseeID to the SQL Server method today gets the declared type, and retyping the labels would push FYEAR onto the BigInt fallback. It would also leave two parallel lists of twenty-three names, kept in step only by a comment asking people to be careful, and that arrangement is what produced the mismatch.

So I prefer one list. A private static dictionary, ColumnTypes, holds each column name once with its MySQL type and its SQL Server type side by side in a Tuple. Both methods look the name up in it and return their half of the pair. A column can then no longer be spelled one way for one database and another way for the other, because there is only one spelling to write down. The header comment and the summary on the MySQL method both talk about keeping two lists in step, so their wording has to follow.

The dictionary uses StringComparer.OrdinalIgnoreCase. That is what lets the single Fyear entry answer for FYEAR too, and the single AssesseeId entry answer for AssesseeID, without carrying alias rows. The ordinal variant matters because the names are identifiers full of the letter I, and a culture-sensitive comparison can treat that letter differently under some regional settings. The alternative of adding each second spelling as an extra case in both switches would cover these two columns only and would keep the duplication.

Ignoring case widens the set of names that hit an entry, and that is a change a caller could notice. Take "partyname": today it gets Decimal on MySQL and BigInt on SQL Server, and with the shared table it gets VarChar on both. Likewise "id" moves from Decimal to Int64 on MySQL, while on SQL Server it stays BigInt. I consider these corrections of the same kind, since a numeric type for a party name is never what the caller means. The looser comparison also requires that no two keys differ only by case, or building the table would throw on the duplicate; the twenty-three names satisfy that.

The types themselves I carry over as they stand for every column both switches list. Some pairs differ in width between the databases: MonthID is Int32 on MySQL and SmallInt on SQL Server, and the year is Int64 against Int. Putting them on one row makes those differences easier to see, but it is no reason to level them here. They may well reflect the actual column definitions, and changing them would be a separate decision.

The one result that shifts for the likely everyday spelling is Fyear on SQL Server, from BigInt to Int. The base class probably passes property names, so this is the path that matters most. An Int parameter holds any year or ordinary fiscal-year key comfortably, but a value beyond the 32-bit range would no longer fit, where BigInt would have carried it. I take the existing Int declaration as the intended type, and it is worth checking against the real SQL Server column definition before release.

The fallbacks have to stay. A name the table does not list still returns Decimal from the MySQL method and BigInt from the SQL Server method. DeleteRow is the obvious example: it is a marker field, neither switch lists it, and I leave it out of the table, so both methods answer for it as they do now. Its comment only needs to refer to the table instead of to two maps. Throwing for unknown names would expose typos sooner, but it could break a caller that relies on the fallback today.

Null needs a little care. A string switch given null goes to the default branch, so both methods currently return their fallback for it. Dictionary.TryGetValue throws ArgumentNullException for a null key, which would be a new failure. Each method therefore tests for null before the lookup and falls through to the same return as for any unlisted name, keeping that behaviour as it is.

The table is static and is only read after it is built, so instances share it and concurrent lookups are safe. Being a private static field without a DataMember tag, it takes no part in the serialised form of a row. It needs the System.Collections.Generic import; Tuple and StringComparer come with System, which is already there. Tuple does require .NET Framework 4 or later, which this project probably targets already, but the project settings should confirm it.

A test should pin both methods for every column, since moving forty-six answers into one table is where a slip could creep in. Beyond that it should state the corrected cases directly: Fyear and FYEAR both give Int64 on MySQL and Int on SQL Server, and AssesseeId and AssesseeID both give Int64 and BigInt. Finally it should check that DeleteRow, a made-up name and null each still return Decimal from the MySQL method and BigInt from the SQL Server one.

@@ -2,11 +2,12 @@
  * Describes one row of table gst_tdsdepositdetails for the EntityBaseNew base class. The public
  * properties carry the column values. The overrides give the base class the table name, the row
  * key, a delete marker and a parameter type per column for both MySQL and SQL Server. Both type
- * maps are keyed by property-name strings, so renaming or adding a property means editing both
- * switches by hand. SetMasterId stamps a parent deposit id onto the row and is the only override
+ * maps read one table keyed by property name, so renaming or adding a property means editing that
+ * table by hand. SetMasterId stamps a parent deposit id onto the row and is the only override
  * here that changes state.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using MySql;
 using MySql.Data.MySqlClient;
@@ -24,8 +25,8 @@
     public class GST_TDSDepositdetails : EntityBaseNew 
     { 
         /// <summary>
-        /// DeleteRow is a plain field, not a property, and IsDeleteRow returns it; neither type map
-        /// lists its name, so a lookup for it gets each map's default type.
+        /// DeleteRow is a plain field, not a property, and IsDeleteRow returns it; ColumnTypes does
+        /// not list its name, so a lookup for it gets each map's default type.
         /// </summary>
         [DataMember]
         public int DeleteRow;
@@ -76,6 +77,39 @@
         public decimal SGSTRate { get; set; }
         [DataMember]
         public decimal SGSTValue { get; set; }
+
+        /// <summary>
+        /// MySQL and SQL Server parameter type of every column. Names match in any letter case, so
+        /// FYEAR and Fyear are the same column for both databases.
+        /// </summary>
+        private static readonly Dictionary<string, Tuple<MySqlDbType, SqlDbType>> ColumnTypes =
+            new Dictionary<string, Tuple<MySqlDbType, SqlDbType>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Id", Tuple.Create(MySqlDbType.Int64, SqlDbType.BigInt) },
+            { "AssesseeId", Tuple.Create(MySqlDbType.Int64, SqlDbType.BigInt) },
+            { "PremiseForFyearID", Tuple.Create(MySqlDbType.Int64, SqlDbType.BigInt) },
+            { "MonthID", Tuple.Create(MySqlDbType.Int32, SqlDbType.SmallInt) },
+            { "Fyear", Tuple.Create(MySqlDbType.Int64, SqlDbType.Int) },
+            { "TdsDepositMasterId", Tuple.Create(MySqlDbType.Int64, SqlDbType.BigInt) },
+            { "TdsDeductedId", Tuple.Create(MySqlDbType.Int64, SqlDbType.BigInt) },
+            { "Deduction_Date", Tuple.Create(MySqlDbType.Int32, SqlDbType.Int) },
+            { "PartyMasterID", Tuple.Create(MySqlDbType.Int64, SqlDbType.BigInt) },
+            { "PartyName", Tuple.Create(MySqlDbType.VarChar, SqlDbType.VarChar) },
+            { "IsPartyRegistered", Tuple.Create(MySqlDbType.Int16, SqlDbType.SmallInt) },
+            { "PartyGSTIN", Tuple.Create(MySqlDbType.VarChar, SqlDbType.VarChar) },
+            { "PartyStateCode", Tuple.Create(MySqlDbType.VarChar, SqlDbType.VarChar) },
+            { "Deposit_Amt", Tuple.Create(MySqlDbType.Decimal, SqlDbType.Decimal) },
+            { "Invoice_No", Tuple.Create(MySqlDbType.VarChar, SqlDbType.VarChar) },
+            { "Invoice_Date", Tuple.Create(MySqlDbType.Int32, SqlDbType.Int) },
+            { "Invoice_Value", Tuple.Create(MySqlDbType.Decimal, SqlDbType.Decimal) },
+            { "IGSTRate", Tuple.Create(MySqlDbType.Decimal, SqlDbType.Decimal) },
+            { "IGSTValue", Tuple.Create(MySqlDbType.Decimal, SqlDbType.Decimal) },
+            { "CGSTRate", Tuple.Create(MySqlDbType.Decimal, SqlDbType.Decimal) },
+            { "CGSTValue", Tuple.Create(MySqlDbType.Decimal, SqlDbType.Decimal) },
+            { "SGSTRate", Tuple.Create(MySqlDbType.Decimal, SqlDbType.Decimal) },
+            { "SGSTValue", Tuple.Create(MySqlDbType.Decimal, SqlDbType.Decimal) }
+        };
+
         /// <summary>
         /// Every instance built with new starts with DeleteRow at 0; the properties keep their CLR
         /// defaults, 0 for numbers and null for strings.
@@ -86,66 +120,17 @@
         }
 
         /// <summary>
-        /// Returns the MySqlDbType for a property name; CurrObjSqlDbType repeats the same name
-        /// list, so the two must be kept in step when columns change.
+        /// Returns the MySqlDbType for a property name; CurrObjSqlDbType reads the same ColumnTypes
+        /// table, so both recognise the same names.
         /// </summary>
         public override MySqlDbType CurrObjMySqlDbType(String PropertyName)
         {
-            // A C# string switch compares ordinally and case-sensitively, so the argument must
-            // match a label exactly; for example "id" does not reach the "Id" case.
-            switch (PropertyName)
-            {
-                case "Id":
-                    return MySqlDbType.Int64;
-                case "AssesseeId":
-                    return MySqlDbType.Int64;
-                case "PremiseForFyearID":
-                    return MySqlDbType.Int64;
-                case "MonthID":
-                    return MySqlDbType.Int32;
-                case "Fyear":
-                    return MySqlDbType.Int64;
-                case "TdsDepositMasterId":
-                    return MySqlDbType.Int64;
-                case "TdsDeductedId":
-                    return MySqlDbType.Int64;
-                case "Deduction_Date":
-                    return MySqlDbType.Int32;
-                case "PartyMasterID":
-                    return MySqlDbType.Int64;
-                case "IsPartyRegistered":
-                    return MySqlDbType.Int16;
-                case "PartyGSTIN":
-                    return MySqlDbType.VarChar;
-                case "PartyStateCode":
-                    return MySqlDbType.VarChar;
-                case "Deposit_Amt":
-                    return MySqlDbType.Decimal;
-                case "Invoice_No":
-                    return MySqlDbType.VarChar;
-                case "Invoice_Date":
-                    return MySqlDbType.Int32;
-                case "Invoice_Value":
-                    return MySqlDbType.Decimal;
-                case "IGSTRate":
-                    return MySqlDbType.Decimal;
-                case "IGSTValue":
-                    return MySqlDbType.Decimal;
-                case "CGSTRate":
-                    return MySqlDbType.Decimal;
-                case "CGSTValue":
-                    return MySqlDbType.Decimal;
-                case "SGSTRate":
-                    return MySqlDbType.Decimal;
-                case "SGSTValue":
-                    return MySqlDbType.Decimal;
-                case "PartyName":
-                    return MySqlDbType.VarChar;
-                // Any unlisted name, including DeleteRow or a misspelled property, is typed as
-                // Decimal here, while the SQL Server map falls back to BigInt.
-                default:
-                    return MySqlDbType.Decimal;
-            }
+            Tuple<MySqlDbType, SqlDbType> types;
+            if (PropertyName != null && ColumnTypes.TryGetValue(PropertyName, out types))
+                return types.Item1;
+            // Any unlisted name, including DeleteRow or a misspelled property, is typed as
+            // Decimal here, while the SQL Server map falls back to BigInt.
+            return MySqlDbType.Decimal;
         }
         /// <summary>
         /// SQL Server counterpart of CurrObjMySqlDbType; widths can differ from the MySQL side, for
@@ -153,61 +138,10 @@
         /// </summary>
         public override System.Data.SqlDbType CurrObjSqlDbType(string PropertyName)
         {
-            switch (PropertyName)
-            {
-                case "Id":
-                    return SqlDbType.BigInt;
-                // This label is spelled AssesseeID, so only that exact casing matches it; the
-                // property name AssesseeId reaches the default branch, which also yields BigInt.
-                case "AssesseeID":
-                    return SqlDbType.BigInt;
-                case "PremiseForFyearID":
-                    return SqlDbType.BigInt;
-                case "MonthID":
-                    return SqlDbType.SmallInt;
-                // Only the exact text FYEAR matches this label; passing the property name Fyear
-                // falls through to the default and gets BigInt.
-                case "FYEAR":
-                    return SqlDbType.Int;
-                case "TdsDepositMasterId":
-                    return SqlDbType.BigInt;
-                case "TdsDeductedId":
-                    return SqlDbType.BigInt;
-                case "Deduction_Date":
-                    return SqlDbType.Int;
-                case "PartyMasterID":
-                    return SqlDbType.BigInt;
-                case "IsPartyRegistered":
-                    return SqlDbType.SmallInt;
-                case "PartyGSTIN":
-                    return SqlDbType.VarChar;
-                case "PartyStateCode":
-                    return SqlDbType.VarChar;
-                case "Deposit_Amt":
-                    return SqlDbType.Decimal;
-                case "IGSTRate":
-                    return SqlDbType.Decimal;
-                case "IGSTValue":
-                    return SqlDbType.Decimal;
-                case "CGSTRate":
-                    return SqlDbType.Decimal;
-                case "CGSTValue":
-                    return SqlDbType.Decimal;
-                case "SGSTRate":
-                    return SqlDbType.Decimal;
-                case "SGSTValue":
-                    return SqlDbType.Decimal;
-                case "PartyName":
-                    return SqlDbType.VarChar;
-                case "Invoice_No":
-                    return SqlDbType.VarChar;
-                case "Invoice_Date":
-                    return SqlDbType.Int;
-                case "Invoice_Value":
-                    return SqlDbType.Decimal;
-                default:
-                    return SqlDbType.BigInt;
-            }
+            Tuple<MySqlDbType, SqlDbType> types;
+            if (PropertyName != null && ColumnTypes.TryGetValue(PropertyName, out types))
+                return types.Item2;
+            return SqlDbType.BigInt;
         }
 
         /// <summary>
